When confirming a selection finds that the 工事 or its owning project has been deleted, the same warning and tree recovery is spelled out twice, and only the first copy explains what it does. Keep that handling in one place so the two cases cannot drift apart. Users must still see the same warning and tree refresh, and the selection must still be abandoned.

The confirmation re-reads the BUKEN_NO record and then the record for its PROJECT_NO. For each one it treats a null result or DELETE_FLG equal to true as removed. Both branches then do exactly the same four things: show IC.IC010_008 as a warning, take the tree's DataContext as a list of top nodes, look under the first one for currentTree's OYA_PROJECT_NO, and await refreshTree on whatever was found. The comment explaining the recovery sits only on the first copy. Anyone who changes the recovery for one case has to remember the other. Each lookup is also stored in one variable and immediately copied to a second, and only the second is tested, which adds names without adding meaning.

I move the shared reaction into one private async method, warnDeletedAndRefreshTree, and have both branches await it and then return. The conditions stay where they are. They test two different types, UdtBukenInf and UdtProjectInf probably, and a shared predicate would need a common base or a bare flag argument, which is more machinery than two short conditions justify. Merging both lookups into one combined condition is also tempting, but it would either query the project even when the first record is already gone or hide the ordering inside a long expression. Keeping two guards preserves the early exit. The return has to stay in the caller, because a helper cannot end the method that calls it.

Take a first lookup that comes back with DELETE_FLG true. Today the warning appears, the tree is refreshed from the parent node, and the method returns before the project is read. With the helper the sequence is the same. If the first record has DELETE_FLG false and the project lookup gives null, the second guard fires and again produces one warning and one refresh. If both records exist with DELETE_FLG false, neither guard fires and the helper is never reached.

The awkward cases carry over unchanged. When no parent node is found, vmtree is null and refreshTree still receives null through the null-conditional. If the DataContext is not the expected list, FirstOrDefault still throws after the warning, and the exception still reaches the caller because the helper is awaited. I deliberately don't soften that here, since it would change behaviour. Awaiting matters for another reason too: the refresh must finish before registProjectBukenInfo completes. Most callers await that method, though one starts it without waiting. Its signature is untouched, so all of them compile as before.

A test should pin down each removed case separately, null and DELETE_FLG true for both records. Each should give exactly one warning and one tree refresh, with the selection left unconfirmed. It should also check that the project is not read when the first record is already removed, and that two live records trigger no warning at all.

@@ -107,30 +107,19 @@
 
             // The grid row may be stale, so the record is read again by BUKEN_NO; a missing record
             // or one with DELETE_FLG true counts as removed.
-            var vUdtBukenInf = await this.getBukenInfAsync(this.BukenInf.BUKEN_NO);
-            var chkUdtBukenInf = vUdtBukenInf;
+            var chkUdtBukenInf = await this.getBukenInfAsync(this.BukenInf.BUKEN_NO);
             if (chkUdtBukenInf == null || chkUdtBukenInf.DELETE_FLG == true)
             {
-                MessageBox.Show(IC.IC010_008, IT.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Recovery finds the parent (OYA_PROJECT_NO) of the current node under the first
-                // top node and refreshes the tree from it; vmtree may be null, hence the
-                // null-conditional.
-                var topnode = this.projectTree.DataContext as IList<VmTree<UdtProjectInf>>;
-                var vmtree = this.getTreeChildrenInfo(topnode.FirstOrDefault(), this.currentTree.Tree.OYA_PROJECT_NO);
-                await this.refreshTree(vmtree?.Tree);
+                await this.warnDeletedAndRefreshTree();
                 return;
             }
 
             // The same removed-or-deleted check is applied to the owning project before the
             // selection is accepted.
-            var vUdtProjectinf = await this.getProjectInfAsync(this.BukenInf.PROJECT_NO);
-            var chkUdtProjectInf = vUdtProjectinf;
+            var chkUdtProjectInf = await this.getProjectInfAsync(this.BukenInf.PROJECT_NO);
             if (chkUdtProjectInf == null || chkUdtProjectInf.DELETE_FLG == true)
             {
-                MessageBox.Show(IC.IC010_008, IT.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                var topnode = this.projectTree.DataContext as IList<VmTree<UdtProjectInf>>;
-                var vmtree = this.getTreeChildrenInfo(topnode.FirstOrDefault(), this.currentTree.Tree.OYA_PROJECT_NO);
-                await this.refreshTree(vmtree?.Tree);
+                await this.warnDeletedAndRefreshTree();
                 return;
             }
 
@@ -405,5 +394,19 @@
             }
         }
 
+        /// <summary>
+        /// 選択した工事またはプロジェクトが削除済みのとき、警告を表示してツリーを再表示する
+        /// </summary>
+        private async Task warnDeletedAndRefreshTree()
+        {
+            MessageBox.Show(IC.IC010_008, IT.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Recovery finds the parent (OYA_PROJECT_NO) of the current node under the first
+            // top node and refreshes the tree from it; vmtree may be null, hence the
+            // null-conditional.
+            var topnode = this.projectTree.DataContext as IList<VmTree<UdtProjectInf>>;
+            var vmtree = this.getTreeChildrenInfo(topnode.FirstOrDefault(), this.currentTree.Tree.OYA_PROJECT_NO);
+            await this.refreshTree(vmtree?.Tree);
+        }
+
     }
 }
